When the game loses focus or goes to the background mid-level, for example because of an incoming call, a notification or the home button, nothing pauses it. Play carries on at full speed with no pause menu, and the player comes back to a level that kept running without them. The HUD should pause the game and show its pause menu by itself when focus is lost, without showing an interstitial at that moment. It should leave the end-of-game screen alone. Designers should be able to turn this off. They should also be able to choose whether an automatic pause lifts itself when focus returns.

Today the only ways into the paused state are the Escape key and the "pauseBtn" and "_resume" objects hit by touchManager's raycast. Each runs the same switch on currentPage, calling PauseGame for PLAY and UnPauseGame for PAUSE. Each then sets shouldDisplay to true and clears it again if shouldStop says the menu is already up. Nothing reacts to the application losing focus or being suspended. If the player pulls down a notification shade or switches apps, Time.timeScale stays at 1, currentPage stays PLAY and pauseHolder stays at y = −5. On return the level has kept running with nobody at the controls.

Unity reports these transitions through OnApplicationPause and OnApplicationFocus on any MonoBehaviour. The HUD already owns the pause state, the menu position and the audio changes that go with pausing, so it is the natural place to listen. The fix needs two callbacks, each forwarding to a small handler for focus lost and one for focus regained, plus two public inspector options. pauseOnFocusLoss defaults to true, because auto-pause is what players expect. resumeOnFocusReturn defaults to false, because the usual convention is to wait on the pause menu until the player chooses to continue.

A plain boolean cannot tell an automatic pause from one the player chose, so I also need private state for that. Without it, a resume-on-return option would unpause a game the player had deliberately paused before switching apps. pausedByFocusLoss is set only by the focus-lost handler. It is cleared by the focus-regained handler and by any player-driven toggle. The regained handler lifts the pause only when both resumeOnFocusReturn and pausedByFocusLoss are true.

Clearing the flag on player toggles is why I pull the three copies of the toggle switch into one TogglePause method. Escape, "_resume" and "pauseBtn" then share the exact same logic. They also all clear pausedByFocusLoss, so a player who pauses or unpauses by hand replaces any automatic state. Adding the clear to three scattered blocks would work, but the blocks have already drifted in indentation. A fourth writer of the same state makes a missed copy more likely. The Escape block's comment about shouldStop moves into TogglePause. It now says both callers run after mainMenu in the same frame. That holds because Update calls mainMenu first and then starts touchManager, which runs synchronously up to its first yield. The pause cases never yield.

The focus-lost path does not toggle. A toggle would unpause a game that was already paused. Instead it returns early if the option is off, if currentPage is already PAUSE, or if gameManager.GameIsFinished is true. Otherwise it calls PauseGame and sets shouldDisplay to true. The PAUSE guard also matters because platforms commonly fire both OnApplicationFocus(false) and OnApplicationPause(true) for one switch. The second call must find the game already paused and do nothing. The finished-game guard keeps the pause menu from sliding over the win or replay screen. LateUpdate already pins the HUD at a fixed position once the game ends, and an automatic pause there would only add a menu the player did not ask for.

PauseGame today always calls ReklamScript.InsterstitialGoster. Showing an interstitial while the app is leaving the foreground is pointless, since the ad would open unseen. An ad also takes focus itself, so firing one from inside a focus-loss handler is asking for trouble. So PauseGame gains a showAd parameter that defaults to true, and the automatic path passes false. The default keeps the TogglePause call and any other PauseGame() call behaving exactly as now, ad included. A comment next to the guarded call says why the automatic pause skips it.

There is one interaction with ads that I expect rather than fight. The replay, menu and back buttons call InsterstitialGoster while currentPage is still PLAY, and the ad probably takes focus. That can trigger the automatic pause, without a second ad. Those buttons load a scene right after the ad call, and Awake resets Time.timeScale to 1 in the new scene, so that pause does not survive the load. The new scene's HUD may see the focus loss if the ad stays up across the load and auto-pause there. That seems reasonable: the player returns from an ad to a paused level rather than a running one. The pauseOnFocusLoss flag exists for anyone who disagrees.

The focus-regained path runs only when resumeOnFocusReturn is set and pausedByFocusLoss is true. It clears the flag, calls UnPauseGame and sets shouldDisplay to false. Unity also sends OnApplicationFocus(true) and OnApplicationPause(false) at startup on many platforms. Both reach the regained handler, find pausedByFocusLoss false and return without touching anything. That matters because a stray UnPauseGame at startup would still be harmless, but shouldDisplay must not be forced either way.

The shouldStop handshake needs care. After an automatic pause, shouldDisplay is true, but shouldStop keeps whatever the last mainMenu call left there until the next Update. The next Update runs mainMenu first, which moves pauseHolder to y = 4 and sets shouldStop to true. A later Escape press then goes through TogglePause: currentPage is PAUSE, so UnPauseGame runs. shouldDisplay is set to true and then cleared because shouldStop is true, and the menu slides back to y = −5. The state stays consistent with a manual pause.

Take a concrete case. The player is mid-level, with currentPage PLAY and the holder at y = −5, and pulls down the notification shade. Today timeScale stays 1, AudioListener.volume stays 1, pausePlane stays inactive and the level keeps running behind the shade. With the new code and default settings, timeScale becomes 0.001, AudioListener.pause is set to true and the volume to 0. pausePlane is activated, currentPage becomes PAUSE, no interstitial is requested, and on the next frame the holder moves to y = 4. When focus comes back the game stays paused on its menu until the player taps "_resume" or presses Escape.

Now set resumeOnFocusReturn in the inspector and repeat. On focus return, pausedByFocusLoss is true, so UnPauseGame restores timeScale 1 and volume 1, deactivates pausePlane and sets currentPage to PLAY. shouldDisplay goes false and the holder returns to y = −5 on the next mainMenu. If the player had paused by hand before leaving, the focus-lost handler returns early on currentPage == PAUSE and never sets the flag. The return then leaves their pause in place.

The existing sound handling is untouched. Update still sets AudioListener.pause from soundEnable after everything else. With sound on, the listener is unpaused each frame even during an automatic pause, while the volume stays 0 as with a manual pause. soundEnable, the soundEnabled PlayerPrefs key and musicPlayer.globalSoundPlayFlag are not involved. Code that creates the HUD with AddComponent and checks hudManagaer.soundEnable sees no difference.

The new options are public fields with initializers. A component added at runtime with AddComponent gets pauseOnFocusLoss true and resumeOnFocusReturn false, so such a HUD auto-pauses by default. Nothing in the sound state it exposes changes because of that.

A test should pin down the key behaviours. Sending focus loss during play moves currentPage to PAUSE with shouldDisplay true. A second loss signal in a row changes nothing. Loss after GameIsFinished leaves the game running. With pauseOnFocusLoss off, nothing happens. With resumeOnFocusReturn on, focus return lifts only an automatic pause and not one made through TogglePause. Finally, the automatic path never requests an interstitial.

@@ -20,6 +20,20 @@
 	public Texture2D[] soundBtnTextures;
 	public static bool soundEnable = true;
 	public GameObject pausePlane, soundButton, pauseHolder;
+	/// <summary>
+	/// When true, the game pauses and shows the pause menu as soon as the application loses focus
+	/// or is sent to the background.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
+	/// <summary>
+	/// When true, a pause that came only from losing focus is lifted again when focus returns.
+	/// When false, the player resumes from the pause menu as usual.
+	/// </summary>
+	public bool resumeOnFocusReturn = false;
+	/// <summary>
+	/// True while the current pause was started by a focus loss rather than by the player.
+	/// </summary>
+	private bool pausedByFocusLoss;
 	
 	enum Page {
 		PLAY,
@@ -80,20 +94,7 @@
 		
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			
-			switch(currentPage)
-			{
-			case Page.PLAY : PauseGame(); break;
-			case Page.PAUSE : UnPauseGame(); break;
-			default : currentPage = Page.PLAY; break;
-			}
-			shouldDisplay = true;
-			// mainMenu ran earlier in this frame, so shouldStop tells whether the menu is already
-			// up; if it is, the press hides it.
-			if(shouldDisplay && shouldStop) 
-			{
-				shouldDisplay = false;
-			}
+			TogglePause();
 		}
 		
 		// Runs after any pause: with sound on, this unpauses the listener even while paused, but
@@ -191,17 +192,7 @@
 			case "_resume" : 
 				{
 					// Toggles the pause exactly as Escape does in Update.
-					switch(currentPage)
-					{
-						case Page.PLAY : PauseGame(); break;
-						case Page.PAUSE : UnPauseGame(); break;
-						default : currentPage = Page.PLAY; break;
-					}
-					shouldDisplay = true;
-					if(shouldDisplay && shouldStop) 
-					{
-						shouldDisplay = false;
-					}					
+					TogglePause();
 				} 
 				break;
 				
@@ -216,17 +207,7 @@
 				
 			case "pauseBtn" :  
 			{
-					switch(currentPage)
-					{
-					case Page.PLAY : PauseGame(); break;
-					case Page.PAUSE : UnPauseGame(); break;
-					default : currentPage = Page.PLAY; break;
-					}
-					shouldDisplay = true;
-					if(shouldDisplay && shouldStop) 
-					{
-						shouldDisplay = false;
-					}
+					TogglePause();
 				} 
 				break;
 				
@@ -234,7 +215,7 @@
 		}
 	}
 	
-	void PauseGame ()
+	void PauseGame (bool showAd = true)
 	{
     	// Kept above zero so scaled waits still advance, as with the 0.0002-second waits before
     	// scene loads.
@@ -243,7 +224,10 @@
     	AudioListener.volume = 0f;
     	pausePlane.SetActive(true);
     
-		ReklamScript.InsterstitialGoster();
+		// An automatic pause skips the interstitial: the app is already leaving the foreground, so
+		// the ad would open unseen behind it.
+		if(showAd)
+			ReklamScript.InsterstitialGoster();
 		
     	currentPage = Page.PAUSE;
     
@@ -258,6 +242,60 @@
   		currentPage = Page.PLAY;
 	}
 	
+	/// <summary>
+	/// Flips between playing and paused, and slides the pause menu in or out to match. Used by
+	/// Escape and by the pauseBtn and _resume buttons.
+	/// </summary>
+	void TogglePause ()
+	{
+		switch(currentPage)
+		{
+		case Page.PLAY : PauseGame(); break;
+		case Page.PAUSE : UnPauseGame(); break;
+		default : currentPage = Page.PLAY; break;
+		}
+		// Any choice the player makes replaces an automatic pause.
+		pausedByFocusLoss = false;
+		shouldDisplay = true;
+		// Both callers run after mainMenu in the same frame, so shouldStop tells whether the menu
+		// is already up; if it is, the press hides it.
+		if(shouldDisplay && shouldStop) 
+		{
+			shouldDisplay = false;
+		}
+	}
+	
+	void OnApplicationPause (bool paused)
+	{
+		if(paused) FocusLost();
+		else FocusRegained();
+	}
+	
+	void OnApplicationFocus (bool hasFocus)
+	{
+		if(hasFocus) FocusRegained();
+		else FocusLost();
+	}
+	
+	void FocusLost ()
+	{
+		// Platforms may send both callbacks for one switch, so an existing pause is left alone.
+		// A finished game keeps its end screen instead of the pause menu.
+		if(!pauseOnFocusLoss || currentPage == Page.PAUSE || gameManager.GameIsFinished == true) return;
+		PauseGame(false);
+		shouldDisplay = true;
+		pausedByFocusLoss = true;
+	}
+	
+	void FocusRegained ()
+	{
+		// Only a pause started by losing focus is lifted; a pause the player chose stays.
+		if(!resumeOnFocusReturn || !pausedByFocusLoss) return;
+		pausedByFocusLoss = false;
+		UnPauseGame();
+		shouldDisplay = false;
+	}
+	
 	void LateUpdate (){
 		if(gameManager.GameIsFinished == true){
 			// Runs after Update, so once the game ends the HUD is pinned to this position every
